A caller of DownloadZippedFiles learns only that a request succeeded or failed. Between the call and that outcome there can be a long download and then a long extraction, and a screen that wants to show how far things have come has nothing to go on. Let callers optionally pass a progress callback that receives one rising fraction between 0 and 1, covering both the download and the unpacking. It should run on the main thread, also work for requests that had to wait for a busy folder, and never fire after the outcome is delivered. Existing calls must keep working as they are.

DownloadZippedFiles takes a network path, a destination folder and two optional callbacks, and both callbacks belong to the end of the request. In between, the coroutine sits at `yield return downloadRequest`, and then a worker thread goes through the archive entry by entry. Neither stage tells the caller anything, so a user interface can show a spinner but not a bar.

Both pieces of information already exist where the work happens. WWW has a progress property that is valid while the download runs, and the worker knows which entry it has just extracted. What is missing is a way to carry them to the caller. The parameters are passed loosely from method to method, and the only object that describes a request, DownloadZipFileRequest, is created solely for requests that have to wait.

So I start by making that object the thing that travels. DownloadZippedFiles builds one DownloadZipFileRequest up front, and either starts the coroutine with it or queues it. The coroutine, ExtractZippedFiles and WorkerThread_Unzip then take the request instead of several separate arguments. A waiting request and an immediate one follow the same path, so the progress callback cannot get lost when a request is taken from the queue.

For callers I add one optional parameter at the end of DownloadZippedFiles. ConfigurationDownloader passes a path, a temporary folder and its two outcome handlers, and that call still compiles and gets the same callbacks. A separate polling method keyed by folder would be the other option, but several requests can queue for one folder, and a folder key would not say whose progress is being read. A callback per request has no such ambiguity.

The caller gets a single number rather than a stage and a number. The first half stands for the download and the second for extraction, through a DownloadProgressShare of 0.5. The split is arbitrary, since the real ratio depends on the connection and the disk, but it is fixed and easy to explain. A caller who wants one bar does not have to invent a weighting, and the constant is one place to adjust if another balance turns out to feel better.

For extraction I count uncompressed bytes, not entries. An archive with one huge file and fifty tiny ones would otherwise race to the end and then hang. The pass that checks every entry before extraction is a natural place to total UncompressedSize, so no extra walk over the archive is needed. The figure advances after each entry is written, which means that an archive holding a single large file stays at the halfway mark until it is done. That is a real limit, but an honest one, and it keeps the worker simple.

Threading needs care. The worker must not call the caller's progress callback, because the callback will probably touch Unity objects. Scheduling a Task through TaskExecutorScript for every entry would work, but an archive with thousands of small files would flood it with updates that nobody sees. Instead the worker writes a volatile extractedFraction on the request, and a coroutine reads it once per frame. However many entries there are, the caller gets at most one report per frame.

That reader is a coroutine of its own, started only when a progress callback was passed. Reporting from inside DownloadAndUnzipCoroutine is tempting, but an exception thrown by the caller's progress callback would then end the coroutine before CheckForPendingRequests, and the folder would stay busy for good. With a separate coroutine such an exception costs only the remaining reports. It also leaves `yield return downloadRequest` in place, so requests without a progress callback wait for the download just as they do now.

The order around the end matters most. The request carries a volatile ended flag, which is set before either outcome is passed on: in the coroutine's failure branch, and on the worker before each ScheduleTask call. The reporter checks the flag after every frame's wait and stops once it is set. Because the flag is up before the outcome task is even scheduled, no progress call can follow the success or failure callback, whatever order TaskExecutorScript runs its tasks in.

A consequence is that the caller is not promised a final 1. The worker may finish and raise the flag between two frames, and the reporter then leaves without a last value. I considered sending 1 just before successCallback, but a throwing progress callback there would swallow the success callback, which is worse than a bar that the success handler has to fill itself. The summary on the method says that the outcome callbacks mark the end.

Take an archive with two entries of 300 and 100 uncompressed bytes. At present the caller hears nothing while the download stands at 0.4, nothing when the first entry is written, and then gets the success callback. With the new code a frame that sees a download progress of 0.4 reports 0.2. Once the first entry is out, extractedFraction is 0.75, and a frame that sees it reports 0.5 plus 0.5 times 0.75, which is 0.875. Then the success callback arrives.

A few odd inputs are worth checking. An archive of only directories or empty files totals zero bytes, so the division is skipped and the fraction stays at 0. If the download is too quick for any frame to observe it, the reporter simply begins at 0.5 or sees the ended flag straight away. Should the download's own figure stand still or dip, only values greater than the last reported one are passed on, so the caller never sees the bar move backwards, and a bare 0 is never reported at all. The reporter also waits a frame before its first look, so the callback never runs inside DownloadZippedFiles itself.

While the download runs, the reporter needs the WWW object, so the request holds it in activeDownload. I clear that field as soon as the yield returns, for two reasons: it is how the reporter knows that the second half has begun, and it keeps the request from holding the finished download through the whole extraction. Only the main thread touches it, so it needs no volatile, unlike the two fields that the worker writes.

A play mode test should record every callback in order. I would pin down that progress values strictly increase and stay above 0 and at most 1, that none follows the outcome on success, on a failed download or on a corrupt archive, and that a second request for a busy folder gets its own progress only after the first has ended. One more case should have the progress callback throw and then confirm that the success callback still arrives and that the folder accepts another request. A four-argument call deserves a check too, to confirm that it still reports its outcome.

@@ -1,6 +1,7 @@
 /*
  * Downloads a zip archive with WWW, extracts it into a destination folder on a worker thread using
- * DotNetZip, and reports success or failure through callbacks. Only one download runs per
+ * DotNetZip, and reports success or failure through callbacks. An optional progress callback
+ * follows the download and the extraction as one fraction. Only one download runs per
  * destination folder at a time. ongoingUnzipRequests holds the busy folders, and further requests
  * for a busy folder wait in pendingUnzipRequests. CheckForPendingRequests runs after each request
  * ends, either way, and starts the next waiting request or frees the folder.
@@ -22,27 +23,58 @@
 	private List<string> ongoingUnzipRequests;
 
 	private Dictionary<string, List<DownloadZipFileRequest>> pendingUnzipRequests;
+
+	/// <summary>
+	/// Part of the reported progress that the download covers. Extraction covers the rest.
+	/// </summary>
+	private const float DownloadProgressShare = 0.5f;
+
 	private class DownloadZipFileRequest
 	{
 		public readonly string fullNetworkPath;
 		public readonly string destinationFolderPath;
 		public readonly Action successCallback;
 		public readonly Action<string> failureCallback;
-		public DownloadZipFileRequest(string fullNetworkPath, string destinationFolderPath, Action successCallback, Action<string> failureCallback)
+		public readonly Action<float> progressCallback;
+
+		/// <summary>
+		/// The running download, or null when none is running. Used on the main thread only.
+		/// </summary>
+		public WWW activeDownload;
+
+		/// <summary>
+		/// Share of the uncompressed bytes extracted so far, from 0 to 1. Written by the worker
+		/// thread and read by the main thread.
+		/// </summary>
+		public volatile float extractedFraction;
+
+		/// <summary>
+		/// Set before the outcome is passed on. No progress is reported after that.
+		/// </summary>
+		public volatile bool ended;
+
+		public DownloadZipFileRequest(string fullNetworkPath, string destinationFolderPath, Action successCallback, Action<string> failureCallback, Action<float> progressCallback)
 		{
 			this.fullNetworkPath = fullNetworkPath;
 			this.destinationFolderPath = destinationFolderPath;
 			this.successCallback = successCallback;
 			this.failureCallback = failureCallback;
-		}
-	}
-
-	public void DownloadZippedFiles(string fullNetworkPath, string destinationFolderPath, Action successCallback = null, Action<string> failureCallback = null)
+			this.progressCallback = progressCallback;
+		}
+	}
+
+	/// <summary>
+	/// Downloads an archive and extracts it into the folder. The progress callback receives rising
+	/// values between 0 and 1 on the main thread, at most one per frame. It never runs after the
+	/// success or failure callback. Those mark the end, so a final 1 is not guaranteed.
+	/// </summary>
+	public void DownloadZippedFiles(string fullNetworkPath, string destinationFolderPath, Action successCallback = null, Action<string> failureCallback = null, Action<float> progressCallback = null)
 	{
         // Folders are keyed by DirectoryInfo.FullName. Relative and absolute spellings of one
         // folder, such as "a/../b" and "b" from the same working directory, therefore share one
         // slot.
         DirectoryInfo info = new DirectoryInfo(destinationFolderPath);
+		var request = new DownloadZipFileRequest(fullNetworkPath, info.FullName, successCallback, failureCallback, progressCallback);
 		
 		if (ongoingUnzipRequests == null || !ongoingUnzipRequests.Contains(info.FullName))
 		{
@@ -51,14 +83,14 @@
 
 			ongoingUnzipRequests.Add(info.FullName);
 
-			StartCoroutine(DownloadAndUnzipCoroutine(fullNetworkPath, info.FullName, successCallback, failureCallback));
+			StartCoroutine(DownloadAndUnzipCoroutine(request));
 		}
 		else
 		{
 			if (pendingUnzipRequests == null)
 				pendingUnzipRequests = new Dictionary<string, List<DownloadZipFileRequest>>();
 
-			pendingUnzipRequests.AddElement(info.FullName, new DownloadZipFileRequest(fullNetworkPath, info.FullName, successCallback, failureCallback), false);
+			pendingUnzipRequests.AddElement(info.FullName, request, false);
 		}
 	}
 
@@ -70,7 +102,7 @@
 			// ongoingUnzipRequests, so new calls keep waiting.
 			var pendingRequest = pendingUnzipRequests.DequeueElement(destinationFolderPath);
 
-			StartCoroutine(DownloadAndUnzipCoroutine(pendingRequest.fullNetworkPath, pendingRequest.destinationFolderPath, pendingRequest.successCallback, pendingRequest.failureCallback));
+			StartCoroutine(DownloadAndUnzipCoroutine(pendingRequest));
 		}
 		else
 		{
@@ -79,54 +111,99 @@
 		}
 	}
 
-	private IEnumerator DownloadAndUnzipCoroutine(string fullNetworkPath, string destinationFolderPath, Action successCallback, Action<string> failureCallback)
-	{
-		var downloadRequest = new WWW(fullNetworkPath);
+	private IEnumerator DownloadAndUnzipCoroutine(DownloadZipFileRequest request)
+	{
+		var downloadRequest = new WWW(request.fullNetworkPath);
+		request.activeDownload = downloadRequest;
+
+		// Progress has a coroutine of its own. An exception from the progress callback then ends
+		// only the reporting, and the request still reaches its outcome.
+		if (request.progressCallback != null)
+			StartCoroutine(ReportProgressCoroutine(request));
+
 		yield return downloadRequest;
+		request.activeDownload = null;
 
 		// On a download failure, the folder is released or handed on before the failure callback
 		// runs.
 		if (downloadRequest.isDone && string.IsNullOrEmpty(downloadRequest.error))
 		{
-			ExtractZippedFiles(downloadRequest.bytes, destinationFolderPath, successCallback, failureCallback);
+			ExtractZippedFiles(downloadRequest.bytes, request);
 		}
 		else
 		{
-			CheckForPendingRequests(destinationFolderPath);
-
-			if (failureCallback != null)
-				failureCallback(downloadRequest.error);
-		}
-	}
-
-	private void ExtractZippedFiles(byte[] zipBytes, string rootDirectoryPath, Action successCallback, Action<string> failureCallback)
+			request.ended = true;
+			CheckForPendingRequests(request.destinationFolderPath);
+
+			if (request.failureCallback != null)
+				request.failureCallback(downloadRequest.error);
+		}
+	}
+
+	private IEnumerator ReportProgressCoroutine(DownloadZipFileRequest request)
+	{
+		float lastReported = 0f;
+		while (true)
+		{
+			// Waiting first keeps the callback from running inside DownloadZippedFiles itself.
+			yield return null;
+
+			if (request.ended)
+				yield break;
+
+			float progress = request.activeDownload != null
+				? DownloadProgressShare * request.activeDownload.progress
+				: DownloadProgressShare + (1f - DownloadProgressShare) * request.extractedFraction;
+
+			if (progress > lastReported)
+			{
+				lastReported = progress;
+				request.progressCallback(progress);
+			}
+		}
+	}
+
+	private void ExtractZippedFiles(byte[] zipBytes, DownloadZipFileRequest request)
 	{
 		// Extraction runs off the main thread. The coroutine ends here, and the worker thread
 		// reports back.
-		Thread t = new Thread(() => WorkerThread_Unzip(zipBytes, rootDirectoryPath, successCallback, failureCallback));
+		Thread t = new Thread(() => WorkerThread_Unzip(zipBytes, request));
 		t.Start();
 	}
 
-	private void WorkerThread_Unzip(byte[] zipBytes, string rootDirectoryPath, Action successCallback, Action<string> failureCallback)
-	{
+	private void WorkerThread_Unzip(byte[] zipBytes, DownloadZipFileRequest request)
+	{
+		string rootDirectoryPath = request.destinationFolderPath;
 		try
 		{
 			Stream stream = new MemoryStream(zipBytes);
 			using (ZipFile zip = ZipFile.Read(stream))
 			{
+				long totalBytes = 0;
+				long extractedBytes = 0;
+
 				// Every entry is checked before anything is written. An archive with even one
 				// entry outside the folder therefore extracts nothing and takes the failure path.
 				foreach (ZipEntry e in zip)
 				{
 					if (!IsInsideFolder(rootDirectoryPath, e.FileName))
 						throw new IOException("Zip entry path is outside the destination folder: " + e.FileName);
+
+					totalBytes += e.UncompressedSize;
 				}
 				foreach (ZipEntry e in zip)
 				{
 					// Existing files with the same names are overwritten without prompting.
 					e.Extract(rootDirectoryPath, ExtractExistingFileAction.OverwriteSilently);	
+
+					// Folders and empty files have no bytes, so the total can be zero.
+					extractedBytes += e.UncompressedSize;
+					if (totalBytes > 0)
+						request.extractedFraction = (float)((double)extractedBytes / totalBytes);
 				}
 			}
+			request.ended = true;
+
 			// Follow-up work is scheduled through TaskExecutorScript rather than run on this
 			// worker thread. It may call StartCoroutine through CheckForPendingRequests, and it
 			// invokes the caller's callback.
@@ -134,20 +211,21 @@
 			{
 				CheckForPendingRequests(rootDirectoryPath);
 				
-				if (successCallback != null)
-					successCallback();
+				if (request.successCallback != null)
+					request.successCallback();
 			}));
 		}
 		catch (Exception ex)
 		{
 			// Any exception, from reading, validation or extraction, reports its message through
 			// the failure callback after the folder is handed on.
+			request.ended = true;
 			Manager<TaskExecutorScript>.Get().ScheduleTask(new Task(() =>
 			{
 				CheckForPendingRequests(rootDirectoryPath);
 				
-				if (failureCallback != null)
-					failureCallback(ex.Message);
+				if (request.failureCallback != null)
+					request.failureCallback(ex.Message);
 			}));
 		}
 	}
